Mail merge parameters carry a display order, a display name and an inactive flag, but nothing here turns them into a list fit to show a user. Each caller has to decide where parameters without an order go, whether an unset inactive flag hides one, and what to show when the display name is blank, so screens can disagree. We want one shared answer: active parameters only unless inactive ones are asked for, ordered ones first, unordered ones last, ties settled by the visible text, and the name standing in for a blank display name. Existing properties and stored columns must stay as they are.

The present DisplayOrder getter hands back a nullable int, and the comment inside it says outright that callers who sort by it must decide where entries without an order go. The entity knows it has a display sequence but leaves the awkward part to everyone else. Inactive has the same shape: it is a nullable bool, so a caller meets true, false and unset, and has to work out what unset means. I want those decisions made once, next to the fields they concern.

The trap with the order is that the obvious code gives the less useful result. In .NET an ascending sort on a nullable int puts nulls first. Take three parameters with orders null, 2 and 1. Sorting them on DisplayOrder alone gives null, 1, 2, so the parameter nobody has placed leads the list. With GetDisplayList the first key is whether an order is missing, and false sorts before true, so the same input comes out as 1, 2, null. The second key is the order itself, which only matters among those that have one.

Ties need a rule as well, because nothing in these lines suggests that two parameters cannot share an order, and all the unordered ones tie with each other. I settle them by the text the user reads, compared without regard to case in the current culture, since this is a list for people and not a key. LINQ's ordering is stable, so parameters with the same order and the same text keep the sequence they arrived in. That is a reason to prefer it over List.Sort with a comparison, which does not promise that.

The text itself needs a fallback. If the display name is an empty string and Name is "first_name", reading DisplayName today yields the empty string, and a list bound to it shows an empty row. The new DisplayLabel gives "first_name" for that record, and for one whose display name is null or only spaces. When the display name is "First name", DisplayLabel returns exactly that. I make it a separate read-only property and do not put the fallback into DisplayName, because an editor reading DisplayName must be able to tell that it is blank, and saving the substituted text back would change data.

For the filter, I keep a parameter whenever Inactive is not true, so false and unset both count as active. The other reading, keeping only an explicit false, would silently drop every record whose flag was never set, which is a far worse surprise. An administration screen probably needs the inactive ones too, so there is an optional includeInactive argument that defaults to false. With it set, inactive parameters are sorted among the others by the same rules and are not pushed to the end.

I considered making the class comparable to itself, so that a plain sort would do the right thing. That would give the entity one global ordering, which could affect any code that already sorts it by default, and it would still leave the filtering to callers. A static method that takes a sequence and returns a new list is narrower: it touches neither the input collection nor the records, and nobody gets different behaviour without calling it.

Nothing about storage moves. DisplayLabel is computed from two existing properties, has no field key of its own and carries IgnoreDataMember like the properties around it, so it is not a new column and the header's count of seven stored columns stays true. The comment on DisplayOrder would become misleading, so it should now point at the shared list, and Inactive deserves a short remark on what unset means. The method needs System.Collections.Generic and System.Linq.

A test should pin the null, 2, 1 case, a tie on order resolved by label, and two unordered parameters sorted by label after every ordered one. It should check that an unset flag and a false flag both stay, that true is dropped by default and kept on request, and that DisplayLabel falls back for null, empty and whitespace display names while DisplayName keeps returning what was stored. If both names are blank the label is simply whatever Name holds, possibly null, and the string comparer accepts that.

@@ -4,9 +4,12 @@
  * ParameterTypeId. Each property reads and writes the base class under its Fields key, and the
  * Previous and HasChanged members query the same keys. ParameterTypeId is treated both as a
  * reference field with a display name and as a pick list whose code is read-only here.
- * GetFieldNames lists the seven stored columns in alphabetical order.
+ * GetFieldNames lists the seven stored columns in alphabetical order. GetDisplayList filters and
+ * sorts parameters for showing to a user, and DisplayLabel is the text to show for each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Extensions;
@@ -49,6 +52,25 @@
 
 
 
+        /// <summary>
+        /// Returns a new list of the given parameters in the sequence a user should see them.
+        /// Entries with a DisplayOrder come first, lowest first, and entries without one come
+        /// last. Ties are settled by DisplayLabel, ignoring case.
+        /// </summary>
+        /// <param name="parameters">The parameters to list; the sequence is not modified.</param>
+        /// <param name="includeInactive">
+        /// True to keep inactive parameters, sorted among the others. By default they are left out.
+        /// </param>
+        public static List<MailMergeParameter> GetDisplayList(IEnumerable<MailMergeParameter> parameters, bool includeInactive = false)
+        {
+            return parameters
+                .Where(p => includeInactive || p.Inactive != true)
+                .OrderBy(p => !p.DisplayOrder.HasValue)
+                .ThenBy(p => p.DisplayOrder)
+                .ThenBy(p => p.DisplayLabel, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         #region Properties
 
         /// <summary>
@@ -66,8 +88,8 @@
         [IgnoreDataMember]
         public int? DisplayOrder
         {
-            // Nullable int, so callers that sort by it must decide where entries without an order
-            // go.
+            // Nullable int, and a plain ascending sort puts entries without an order first.
+            // GetDisplayList puts them last.
             get { return GetFieldValue<int?>(Fields.DisplayOrder); }
             set { this[Fields.DisplayOrder] = value; }
         }
@@ -77,6 +99,7 @@
         [IgnoreDataMember]
         public bool? Inactive
         {
+            // Nullable bool; GetDisplayList treats an unset flag as active.
             get { return GetFieldValue<bool?>(Fields.Inactive); }
             set { this[Fields.Inactive] = value; }
         }
@@ -99,6 +122,15 @@
         {
             get { return GetFieldValue<string>(Fields.Name); }
             set { this[Fields.Name] = value; }
+        }
+        /// <summary>
+        /// Text to show for this parameter: DisplayName, or Name when DisplayName is blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayLabel
+        {
+            // Computed, not a stored column, so it has no setter and no Fields key.
+            get { return string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName; }
         }
         /// <summary>
         /// - ParameterTypeId
